When a Halfling's or Goliath's armed ward softens a hit, or a Bugbear's surprise attack lands its extra damage, the player is told nothing. The damage just changes, so nobody can tell whether the one-shot is still ready or already used. Show the owning player a short on-screen message at the moment each of these three is used up. Damage numbers stay as they are.

The three one-shot effects are all resolved on the damage path. For a Bugbear, `TryConsumeSurpriseAttack` returning true leads to a 1.5 multiplier. For a Halfling or Goliath, `TryConsumeLucky` or `TryConsumeStonesEndurance` leads to 0.5 or 0.6. In each case the scaling call is all that happens in the branch. The neighbouring English strings cover arming, such as "Luck favors you - the next blow will be softened.", but nothing there says that the blow has come and the ward is gone. A player who armed a ward has to guess from the size of the hit.

The branch after a successful consume is the right place to speak, because only there is it certain both that the effect is used up and that it changed this hit. Putting the message inside the state component's consume methods would also work, but those answer a yes or no question, and this code already decides what the answer means for the hit. I also considered showing how much damage was avoided. The scaling happens on the raw hit, so that figure would probably not match what the player sees leave their health bar, and a plain sentence is more honest.

I want one small helper, `AnnounceSpent`, that takes the owner and a token and calls `Message` with the top-left type, which suits something that arrives mid-fight. The bonus goes to the attacker and the wards to the victim, so if a Bugbear hits a warded Halfling each gets their own line and neither sees the other's. As I understand the game, `Message` on a player is passed on to the owning client when the hit is processed elsewhere, so calling it on the owner rather than on the local player should hold in multiplayer; that deserves a check with two clients. It also still has to be checked that the consume methods show no text of their own, though the strings suggest they do not.

Take a 30 slash hit on a Halfling with Lucky armed. Today it becomes 15 and the screen stays silent. Afterwards it is still 15, and "Your luck is spent softening the blow." appears. The next 30 slash hit, with no ward armed, stays at 30 and shows nothing, because the branch is not entered. A Bugbear's 20 pierce still becomes 30 when the bonus is ready, now with a line for the attacker. A hit carrying no damage would still use up a ward if it reaches this branch, and the message then correctly reports that the ward is gone.

The three new texts belong beside the existing ability strings, keyed without the `$` that the tokens carry in the calls. Registration already runs as a localization step elsewhere in the program, so nothing else needs wiring. A test should pin down that each message appears exactly once per successful consume, goes to the right player, never appears when the consume returns false, and leaves the scaled damage unchanged.

@@ -103,6 +103,7 @@
                     if (state != null && state.TryConsumeSurpriseAttack())
                     {
                         ScaleAll(ref hit.m_damage, 1.5f);
+                        AnnounceSpent(attacker, "$fairy_race_surprise_attack_spent");
                     }
                     break;
             }
@@ -125,11 +126,23 @@
             if (race == "Halfling" && state.TryConsumeLucky())
             {
                 ScaleAll(ref hit.m_damage, 0.5f);
+                AnnounceSpent(victim, "$fairy_race_lucky_spent");
             }
             else if (race == "Goliath" && state.TryConsumeStonesEndurance())
             {
                 ScaleAll(ref hit.m_damage, 0.6f);
-            }
+                AnnounceSpent(victim, "$fairy_race_stones_endurance_spent");
+            }
+        }
+
+        // Tells the owner of a one-shot bonus or ward that the current hit has just used it up.
+        // Call it only after the matching TryConsume method has returned true, so the text never
+        // appears for a hit that was not changed. The message goes to the owner of the effect,
+        // which is the attacker for a bonus and the victim for a ward. The token carries the $
+        // prefix, and its text is supplied by RegisterLocalization.
+        private static void AnnounceSpent(Player owner, string token)
+        {
+            owner.Message(MessageHud.MessageType.TopLeft, token);
         }
 
         // Multiplies all eleven damage fields by the same factor, including chop and pickaxe. For
@@ -318,6 +331,10 @@
                 ["fairy_race_hidden_step"] = "You fade from sight.",
                 ["fairy_race_lucky"] = "Luck favors you - the next blow will be softened.",
                 ["fairy_race_stones_endurance"] = "You brace like stone against the next blow.",
+                // Shown when a one-shot bonus or ward is used up by a hit.
+                ["fairy_race_lucky_spent"] = "Your luck is spent softening the blow.",
+                ["fairy_race_stones_endurance_spent"] = "Your stony endurance absorbs part of the blow and fades.",
+                ["fairy_race_surprise_attack_spent"] = "Your surprise attack strikes hard.",
                 ["fairy_race_shell_on"] = "You withdraw into your shell.",
                 ["fairy_race_shell_off"] = "You emerge from your shell.",
                 ["fairy_se_shelldefense_name"] = "Shell Guard",
